When one of a weapon's three lists is set to null, DicWeapon stores it silently, and any failure shows up later, far from the cause. Have the Unity console warn at that moment, saying which weapon and which list, while still storing the value.

The setters for skill_list, attack_type and type_match_list each copy value into their field and do nothing else. A null therefore goes in without a trace, and the first sign of it is a NullReferenceException in whatever later loops over the list or reads its Count. By then the assignment is long over. MasterDictionary keeps the weapons as a List<DicWeapon> and SetDictionaryData takes such a list, so one bad entry probably sits among many good ones, and an exception alone does not say which weapon it was.

I want the message at the point of assignment, because that is where the null comes in, and the setter knows both the list and the weapon. Replacing null with an empty list would hide the bad data and change what the getters return, so the field still receives exactly what was passed. Throwing would probably abort loading the whole dictionary over one entry. A warning fits better. One private helper keeps the wording the same for all three lists, and each setter passes its own property name.

The order of assignment matters. If weapon_id has not been set when a list arrives, the message shows 0, the int default. I accept that and say so in the helper's comment, since the list name and Unity's stack trace still narrow things down. Whether the server sends null on purpose for weapons without skills still has to be checked; if it does, the console could get up to three warnings per weapon while loading. An empty list is a valid value and stays quiet.

With weapon_id 12, setting skill_list to null today stores null and prints nothing. With the change it still stores null, and the console shows "DicWeapon 12: skill_list was set to null". Setting attack_type to a list holding 1 and 2 stores that same list and logs nothing, before and after. A test should pin down one warning per null assignment with the right list name, null still coming back from the getter, and silence for empty and filled lists.

@@ -204,6 +204,7 @@
             set
             {
                 m_skill_list = value;
+                WarnIfNullList(value, "skill_list");
             }
         }
         public List<int> attack_type
@@ -215,6 +216,7 @@
             set
             {
                 m_attack_type = value;
+                WarnIfNullList(value, "attack_type");
             }
         }
         public List<TypeMatchData> type_match_list
@@ -226,6 +228,18 @@
             set
             {
                 m_type_match_list = value;
+                WarnIfNullList(value, "type_match_list");
+            }
+        }
+        /// <summary>
+        /// Logs a warning when a list is set to null; the null is stored all the same. The id in
+        /// the message is 0 if weapon_id has not been set before the list.
+        /// </summary>
+        private void WarnIfNullList(object list, string list_name)
+        {
+            if (list == null)
+            {
+                Debug.LogWarning("DicWeapon " + m_weapon_id + ": " + list_name + " was set to null");
             }
         }
     }
